The failover and redirection sub-dialogs of the server settings dialog can be confirmed with OK, but the main dialog then looks exactly as it did before. Those values only reach the configuration when the main dialog itself is confirmed, so someone who goes on to press Cancel loses them without any hint that they were waiting. Please make each of the two sections show, next to its caption, that its sub-dialog has been confirmed and is still to be applied. Cancelling a sub-dialog must not show it, and what gets saved must stay as it is.

Both button handlers end by calling ShowDialog(this) on their sub-dialog and dropping the result. Whether the administrator confirmed or backed out, the main dialog repaints with the same group captions. The header comment says that values are written back only when this dialog closes with OK, so there is a stretch of time in which accepted failover or redirection values sit in a sub-dialog and nowhere else. Nothing on the main dialog tells the user about that.

The information I need is already at hand, because ShowDialog returns a DialogResult. If it is OK, the section has something waiting; if it is anything else, this visit has added nothing. I therefore act on the return value in each handler and leave the PopulateFromData call ahead of it where it is, so the sub-dialogs are still filled on every click before they appear.

The hint goes into the group caption as a trailing asterisk, the usual sign for something unsaved. A word such as "modified" would read better, but the captions are localized, probably through the form's resources, and a hard-coded English word would look wrong elsewhere. A symbol avoids a new translated string. It also becomes part of the group's text, which assistive tools usually read out, whereas a change of colour or font would be lost on them.

I considered asking for confirmation when the main dialog is cancelled. That would prevent the loss more forcefully, but it adds a question to a path that is silent today, needs translated text, and would interrupt people who cancel on purpose. A passive mark informs without changing how the dialog closes. Any code that closes the dialog with Cancel keeps working without having to answer a prompt.

Suppose the failover group's caption is "Failover". Under the present lines, opening the sub-dialog and pressing OK leaves "Failover", and so does pressing Cancel. With the new lines, OK gives "Failover *" and Cancel leaves "Failover". The redirection group behaves the same way and independently, so confirming only one sub-dialog marks only that one.

Repeated visits need care, since the sub-dialog instances are kept in m_FailoverForm and m_RedirectionForm and reused. Confirming failover twice must give "Failover *", not "Failover * *", so SetPendingMark first checks whether the caption already ends with the mark. Confirming once and then reopening and cancelling keeps the mark, because the values accepted earlier are still waiting; that is why a handler never clears it. I rely on the sub-dialogs going back to their last accepted values on Cancel, which is probably what their PopulateFromData is for, but that should be checked.

The mark has to go once the values are no longer waiting. UpdateConfiguration is the place where they reach m_ClientConfig, so it clears both captions as its last step. Normally the dialog disappears straight afterwards and nobody notices, but if something still stops the close after the write-back, a leftover asterisk would be false. Clearing at the end also means that an exception from the redirection write leaves the marks in place. The removal cuts exactly the length of the mark from the end, so the original caption comes back.

I keep no separate flags for the two sections. The caption alone says whether the mark is there, and a pair of booleans could drift away from it. The price is that a translated caption which itself ended in a space and an asterisk would be taken as already marked, which I consider too unlikely to deserve extra state. The comparison is ordinal, so the user's culture has no influence on it.

The mark means "confirmed with OK", not "different from the stored configuration". Pressing OK without touching a value still shows it. Telling the two apart would mean asking the sub-dialogs to compare their contents with the configuration, which is a larger piece of work on their side. The write-back itself stays as it is: a sub-dialog that has been opened is still asked to update the configuration, marked or not. The callers I know of, the site list item and the farm tests, create the dialog with a site name and two configuration objects, and that constructor is untouched.

A test should pin down the caption of each group after OK, after Cancel, after two OKs, and after OK followed by Cancel, expecting one asterisk, none, one and one. It should also check that confirming one sub-dialog leaves the other caption alone, and that both captions are back to their original text after the write-back. Because the sub-dialogs are modal, such a test has to drive them while they are open.

@@ -3,7 +3,8 @@
  * failover and redirection sub-dialogs, each created on the first click and reused after that. The
  * constructor stores the configuration objects and fills the embedded SvrCommunicationsCtrl.
  * Values are written back only when the dialog closes with OK: the control's values first, then
- * those of any sub-dialog that was opened.
+ * those of any sub-dialog that was opened. Until then, a section whose sub-dialog was confirmed with
+ * OK carries a mark in its group caption, so the user can see that its values are still waiting.
  */
 namespace Obrotro.WI.SnapIn.WIForms.PNAServerSettings
 {
@@ -29,6 +30,12 @@
         private FailoverForm m_FailoverForm = null;
         private RedirectionForm m_RedirectionForm = null;
 
+        /// <summary>
+        /// Appended to the caption of a section whose sub-dialog was confirmed but whose values are
+        /// not yet in the configuration. A symbol rather than a word, so it needs no translation.
+        /// </summary>
+        private const string PendingMark = " *";
+
         private System.Windows.Forms.GroupBox u_FailoverGroup;
         private System.Windows.Forms.Button u_FailoverButton;
         private Obrotro.WI.SnapIn.Forms.Controls.TLabel u_FailoverDesc;
@@ -77,6 +84,30 @@
             if (m_RedirectionForm != null)
             {
                 m_RedirectionForm.UpdateConfiguration(m_ClientConfig);
+            }
+
+            // Everything is in the configuration now, so nothing is waiting any more. This matters
+            // when the close is still cancelled afterwards and the dialog stays open.
+            SetPendingMark(u_FailoverGroup, false);
+            SetPendingMark(u_RedirectGroup, false);
+        }
+
+        /// <summary>
+        /// Adds the pending mark to a group caption or takes it away again. Calling it repeatedly
+        /// with the same value changes nothing after the first call.
+        /// </summary>
+        private static void SetPendingMark(GroupBox group, bool pending)
+        {
+            string caption = group.Text;
+            bool marked = caption.EndsWith(PendingMark, StringComparison.Ordinal);
+
+            if (pending && !marked)
+            {
+                group.Text = caption + PendingMark;
+            }
+            else if (!pending && marked)
+            {
+                group.Text = caption.Substring(0, caption.Length - PendingMark.Length);
             }
         }
 
@@ -214,7 +245,12 @@
             }
             // Called on every click, not only when the form is created.
             m_FailoverForm.PopulateFromData();
-            m_FailoverForm.ShowDialog(this);
+            // Any other result leaves the mark as it is, because values confirmed on an earlier
+            // visit are still waiting to be written back.
+            if (m_FailoverForm.ShowDialog(this) == DialogResult.OK)
+            {
+                SetPendingMark(u_FailoverGroup, true);
+            }
         }
 
         private void u_RedirectButton_Click(object sender, EventArgs e)
@@ -224,7 +260,11 @@
                 m_RedirectionForm = new RedirectionForm(m_ClientConfig);
             }
             m_RedirectionForm.PopulateFromData();
-            m_RedirectionForm.ShowDialog(this);
+            // As for failover, only OK sets the mark and no other result clears it.
+            if (m_RedirectionForm.ShowDialog(this) == DialogResult.OK)
+            {
+                SetPendingMark(u_RedirectGroup, true);
+            }
         }
     }
 }
